Staff clearing out replied consultations must delete them one at a time, waiting for a message and a fresh list after each. Let them tick several consultations on the current page and delete them together, when the skin offers a `chkSelect` checkbox per row, a `btnDeleteSelected` button and the list's `DataKeyField`. Existing skins must keep working. Report success only if every ticked consultation is deleted; otherwise, or with nothing ticked, show the existing error message. Also, when the requested page lies past the end, as after emptying the last page, show the last remaining page instead of an empty list.

Today the only way to remove a consultation here is the row's own delete command. Its handler takes one id from the command argument, calls DeleteProductConsultations, shows a success or failure message and rebinds when the result is above zero. For one row that is fine. For a page of old, answered questions it means one postback, one message and one reload per row, which is slow for what is really a single housekeeping task.

The list already knows everything a batch needs. A DataList stores a key per row when its DataKeyField is set, and its Items collection holds only data rows, not headers or separators. So I can walk Items, look for a ticked checkbox in each and read the key at the same ItemIndex. The alternative is to dig the id out of each row's delete button, but that ties the batch to the shape of the row's markup, and a row can also hold a nested reply list with delete buttons of its own. Keys are the framework's answer to this question.

I do not want to create the checkbox and button in code. The control takes its list, pager and page display from the skin by ID, and layout belongs there. The new button follows the same convention with one difference: it is optional. The comment on the existing fields says a missing ID makes the event wiring throw, and that would break every skin that has no batch button yet. So I look it up with a soft cast and attach the handler only when it is found. I hold it as IButtonControl, so a skin can use a plain button, a link button or an image button.

The skin then has three things to supply: a checkbox called chkSelect in the item template, a button called btnDeleteSelected outside the list, and DataKeyField on the list naming the consultation id column. I do not set the key field in code, because the column name comes from the data layer and still has to be checked there by whoever edits the skin. The button must sit outside the list, since a control inside a header or footer template lives in that item's naming container and a lookup from the control itself does not reach it.

A skin that offers the checkbox but forgets the key field is a real mistake to think about. The key collection is then empty, and indexing it throws. I am content with that, provided it happens before anything is lost. That is why I collect every id into a list first and only then start deleting. A key that does not convert to an integer also throws during collection, with the same invariant-culture conversion the single delete applies to its argument.

Next comes what to tell staff. The handlers use two texts from the shared resource class, one for success and one for failure. A message with counts would need a new resource entry, and asking for a key that is not there yields null rather than a text. So the batch maps onto the two existing messages: success only when at least one row is ticked and every ticked row is deleted, failure otherwise. Nothing ticked therefore shows the failure text, which is blunt but honest, as nothing has been deleted.

Whether to reload the list is a separate question from which message to show. Suppose consultations 41, 42 and 43 are ticked and a colleague has already removed 42, so that its delete returns zero. Two deletes succeed out of three, so the failure message appears, but three rows on screen no longer exist. The list must rebind in that case. I therefore rebind whenever the deleted count is above zero, whatever the message says. When nothing is deleted there is no rebind, so the ticks stay in place for another attempt.

With a third place now choosing between the same two texts, I move that choice into one small helper that takes a boolean and passes it on to ShowMsg. The two existing delete handlers then compute their result once, call the helper and rebind if the delete worked. Their behaviour stays the same: message first, then the reload on success, and the failure message with no reload otherwise. The comment about the shared resource class moves along with the lookup.

The batch also makes an existing weakness in BindPtConsultation much easier to hit. The method fetches whatever page the pager names, binds it, and only afterwards works out how many pages there are. If the last page has just been emptied, the fetch probably comes back with no rows, although earlier pages are full. Today that takes deleting the only row left on the last page; with a batch, ticking everything on that page does it in one click.

Take a page size of 10 and 21 consultations, with staff on page 3. Deleting the single row there leaves a total of 20. The present lines bind the result for page 3, which should hold nothing, and the page display is given index 3 with 2 total pages. Under the new order the total goes to the pager first, the page count comes out as 2, and since 3 is greater than 2 the method fetches page 2 and binds that. The display then gets index 2 of 2. When staff are on page 2 of 3, the comparison is false, and there is one fetch as now.

This means the totals have to be set before the binding rather than after it. The rule in the existing comment still holds, because the page count is still computed only after the pager has the total. I guard the comparison with a page count above zero, so an empty table does not trigger a request for page zero; it simply binds no rows as before. The extra query runs only when the page lies past the end, so the ordinary path costs nothing more. The same rule also covers a first load that names a page beyond the end.

I leave the pager's own index alone. The code here only ever reads it, and whether it accepts a new value from outside has to be checked in the pager itself. If staff stay put and delete again, the stale index is still above the page count and the method falls back to the last page once more, so the list stays right. How the pager marks its current page in that state is worth a look in the browser.

The batch handler calls the same data method as the single delete, once per id. A single bulk call would be cheaper in round trips, but it needs new support in the data layer, and a batch is limited to one page of rows anyway. If a call throws partway, the earlier deletes stand and the exception surfaces just as it does for one row.

Tests should pin a few things down. A skin without the button still loads, and its row and reply deletes behave as before. Ticking three rows deletes exactly those three keys and reports success; one failure among three reports failure yet still refreshes the list; no ticks calls no delete at all. For paging, emptying page 3 of 3 should land on a filled page 2, a page within range should cause a single fetch, and a total of zero should bind an empty list without a second query.

@@ -1,12 +1,14 @@
 /*
  * Lists consultations that already have replies, one page at a time, and lets staff delete a whole
- * consultation or a single reply. BindPtConsultation builds a fresh query, takes the page size
- * from that query and the page index from the pager, and fetches that page along with the total
- * count. It then pushes the total back into the pager and the currentPage display. The delete
- * handlers and the page-change handler all rebind through it, so the list shown always follows the
- * pager's current index.
+ * consultation, all ticked consultations of the page, or a single reply. BindPtConsultation builds
+ * a fresh query, takes the page size from that query and the page index from the pager, and fetches
+ * that page along with the total count. It then pushes the total back into the pager and the
+ * currentPage display. The delete handlers and the page-change handler all rebind through it, so
+ * the list shown follows the pager's current index, or the last page when that index lies past
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,12 @@
         CurrentPage currentPage;
         Pager pager;
 
+        /// <summary>
+        /// Optional skin button for deleting the ticked rows. A skin that has it also needs a
+        /// chkSelect CheckBox in each row and the consultation ID as the list's DataKeyField.
+        /// </summary>
+        IButtonControl btnDeleteSelected;
+
         #region 重写
         protected override void OnInit(EventArgs e)
         {
@@ -58,6 +66,13 @@
             dlstPtConsultation.DeleteCommand += new DataListCommandEventHandler(dlstPtConsultation_DeleteCommand);
             pager.IndexChanged += new System.EventHandler(pager_IndexChanged);
 
+            // Skins without batch delete simply leave this button out.
+            btnDeleteSelected = this.FindControl("btnDeleteSelected") as IButtonControl;
+            if (btnDeleteSelected != null)
+            {
+                btnDeleteSelected.Click += new System.EventHandler(btnDeleteSelected_Click);
+            }
+
             if (!Page.IsPostBack)
             {
                 BindPtConsultation();
@@ -83,14 +98,26 @@
             // just this page.
             System.Data.DataSet dsConsultation = ProductCatalogManager.GetConsultationsReplyed(query, out totalRecords);
 
+            // The chained assignment gives both controls the same total. The page count is computed
+            // only after the pager has that total, so these two lines must stay in this order.
+            this.pager.TotalRecords = this.currentPage.TotalRecords = totalRecords;
+            int totalPages = this.pager.CalculateTotalPages();
+
+            // Deleting can empty the last page while earlier pages still hold rows. Fall back to
+            // the last page that exists instead of showing an empty list.
+            int pageIndex = this.pager.PageIndex;
+            if (totalPages > 0 && pageIndex > totalPages)
+            {
+                pageIndex = totalPages;
+                query.Page.PageIndex = pageIndex;
+                dsConsultation = ProductCatalogManager.GetConsultationsReplyed(query, out totalRecords);
+            }
+
             this.dlstPtConsultation.DataSource = dsConsultation.Tables[0].DefaultView;
             this.dlstPtConsultation.DataBind();
 
-            // The chained assignment gives both controls the same total. TotalPages is computed
-            // only after the pager has that total, so these two lines must stay in this order.
-            this.pager.TotalRecords = this.currentPage.TotalRecords = totalRecords;
-            this.currentPage.TotalPages = this.pager.CalculateTotalPages();
-            this.currentPage.PageIndex = this.pager.PageIndex;
+            this.currentPage.TotalPages = totalPages;
+            this.currentPage.PageIndex = pageIndex;
         }
         #endregion
 
@@ -124,15 +151,57 @@
             // argument gives 0.
             int iConsultationId = Convert.ToInt32(e.CommandArgument, System.Globalization.CultureInfo.InvariantCulture);
 
-            if (ProductCatalogManager.DeleteProductConsultations(iConsultationId) > 0)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Success"), true);
+            bool deleted = ProductCatalogManager.DeleteProductConsultations(iConsultationId) > 0;
+            this.ShowDeleteResult(deleted);
+            if (deleted)
+            {
                 this.BindPtConsultation();
             }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Error"), false);
-            }
+        }
+
+        /// <summary>
+        /// 批量删除选中咨询信息按钮事件
+        /// </summary>
+        private void btnDeleteSelected_Click(object sender, System.EventArgs e)
+        {
+            // All IDs are read before the first delete, so a bad key throws with nothing deleted.
+            List<int> consultationIds = this.GetSelectedConsultationIds();
+
+            int deletedCount = 0;
+            foreach (int iConsultationId in consultationIds)
+            {
+                if (ProductCatalogManager.DeleteProductConsultations(iConsultationId) > 0)
+                {
+                    deletedCount++;
+                }
+            }
+
+            // Success means every ticked row is gone. Having nothing ticked counts as a failure.
+            this.ShowDeleteResult(deletedCount > 0 && deletedCount == consultationIds.Count);
+
+            // Rebind after a partial failure too, since some of the rows shown no longer exist.
+            if (deletedCount > 0)
+            {
+                this.BindPtConsultation();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前页选中的咨询编号
+        /// </summary>
+        private List<int> GetSelectedConsultationIds()
+        {
+            List<int> consultationIds = new List<int>();
+            foreach (DataListItem item in this.dlstPtConsultation.Items)
+            {
+                CheckBox chkSelect = item.FindControl("chkSelect") as CheckBox;
+                if (chkSelect != null && chkSelect.Checked)
+                {
+                    object key = this.dlstPtConsultation.DataKeys[item.ItemIndex];
+                    consultationIds.Add(Convert.ToInt32(key, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return consultationIds;
         }
 
         /// <summary>
@@ -151,17 +220,23 @@
         {
             int iReplyId = Convert.ToInt32(e.CommandArgument, System.Globalization.CultureInfo.InvariantCulture);
 
-            if (ProductCatalogManager.DeleteProductConsultation(iReplyId) > 0)
-            {
-                // Messages come from the ProductConsultationsManage resource class, which this
-                // control shares with the unreplied list.
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Success"), true);
+            bool deleted = ProductCatalogManager.DeleteProductConsultation(iReplyId) > 0;
+            this.ShowDeleteResult(deleted);
+            if (deleted)
+            {
                 this.BindPtConsultation();
             }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductConsultationsManage", "IDS_Message_Delete_Error"), false);
-            }
+        }
+
+        /// <summary>
+        /// 显示删除结果信息
+        /// </summary>
+        private void ShowDeleteResult(bool succeeded)
+        {
+            // Messages come from the ProductConsultationsManage resource class, which this
+            // control shares with the unreplied list.
+            string messageKey = succeeded ? "IDS_Message_Delete_Success" : "IDS_Message_Delete_Error";
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductConsultationsManage", messageKey), succeeded);
         }
         #endregion
     }
